Every change to a managed XML document goes into the undo history, including edits the program makes on its own account, such as filling in derived values. Users then have to undo steps they never made. Let callers pause recording for one managed document and resume it later, leaving other documents unaffected. Pauses must nest, and resuming a document that is not paused must raise an exception. Edits made by undo or redo themselves must still be passed on during a pause. Taking a document out of management must clear any pause on it. Callers that never pause must notice no difference.

HandleXmlNodeChanging has a single statement: it passes whatever event arrives to XmlNodeChanging with true as the last argument. Nothing in it asks who caused the edit or whether the caller wants it recorded. As long as the handler is attached to a document, every event it receives goes on to the undo machinery, so a housekeeping edit by the program and a deliberate edit by the user look the same.

The only lever visible in this code is to take the document out with Remove and put it back with Add. That is a poor substitute for a pause. Remove calls into the base class before it unhooks the events, and the base class probably lets go of more than the subscription, perhaps including recorded steps. Unhooking only the three events would avoid that, but it would also silence the edits that undo and redo make. The true passed to XmlNodeChanging and the Undoing and Redoing flags suggest that the base class uses those events to build the opposite step, though that still has to be checked. So I leave the events attached and decide in the handler.

The state I need is a count per document. A plain flag would break when one routine that pauses calls another that does the same, because the inner resume would restart recording too early. I keep a Hashtable that has an entry only for documents that are currently paused, so the handler needs just one ContainsKey on the sender. The platform raises these events with the XmlDocument itself as sender, and XmlDocument compares by reference, so two documents with equal content stay separate. Hashtable also fits the file's explicit delegate construction and needs nothing beyond System.Collections.

Take one AppendChild on a managed document, which raises NodeInserted once. Under the present lines that gives one call to XmlNodeChanging. Under the new lines it gives the same one call if the document has no entry, and none if SuspendRecording has been called for it. With two calls to SuspendRecording the count is 2; the first ResumeRecording brings it to 1 and the append is still skipped, and the second removes the entry, so the next append is recorded. A third ResumeRecording finds no entry and throws. I prefer an exception to silently ignoring it, because an unmatched resume means the caller's pairing is wrong.

The handler skips an event only when the document is paused and neither Undoing nor Redoing is set. If someone undoes while a pause is outstanding, the resulting events still reach XmlNodeChanging exactly as they do today. Remove also has to drop the entry, otherwise a document removed during a pause and added again later would go unrecorded with no obvious reason, and the table would keep the document alive. Removing a key that is absent from a Hashtable does nothing, so Remove needs no condition for documents that were never paused.

There is one limit I can only document. Steps recorded before a pause may refer to nodes that an unrecorded edit then moves or deletes, and undoing such a step could go wrong. The handler has no way to judge that, so the comment on SuspendRecording tells the caller to leave those nodes alone. The class summary also says that added documents are monitored for changes, which needs the exception spelled out.

Tests should pin down that an edit during a pause adds no undo step and that an edit after the matching resume does. They should cover two nested pauses with a single resume, a second managed document that keeps recording while the first is paused, the exception on an unmatched resume, and a document that is paused, removed and added again, which must record normally. One more should undo a recorded step during a pause and then redo it, since that exercises the exemption for Undoing and Redoing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Bentley.Axe
@@ -6,10 +7,15 @@
     /// <summary>
     /// This class adds undo/redo functionality to XML document editing. It handles undo/redo
     /// information for a set of XML documents. Documents added with Add are
-    /// monitored for changes.
+    /// monitored for changes, except while recording is suspended with SuspendRecording.
     ///</summary>
     public class XmlUndoManager : AbstractUndoManager
     {
+        #region Fields
+        // Outstanding suspensions by document. Only suspended documents have an entry.
+        private readonly Hashtable suspendCounts = new Hashtable();
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,8 +46,39 @@
             document.NodeRemoving += new XmlNodeChangedEventHandler(HandleXmlNodeChanging);
         }
 
+        /// <summary>
+        /// Suspends recording of changes to the specified document. Calls nest. Edits made while
+        /// suspended should leave alone the nodes that earlier undo steps refer to.
+        /// </summary>
+        /// <param name="document">Document to suspend.</param>
+        public void SuspendRecording(XmlDocument document)
+        {
+            int count = suspendCounts.ContainsKey(document) ? (int)suspendCounts[document] : 0;
+            suspendCounts[document] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends one suspension started with SuspendRecording.
+        /// </summary>
+        /// <param name="document">Document to resume.</param>
+        public void ResumeRecording(XmlDocument document)
+        {
+            if (!suspendCounts.ContainsKey(document))
+                throw new Exception("Attempt to resume recording of a document that is not suspended.");
+
+            int count = (int)suspendCounts[document] - 1;
+            if (count > 0)
+                suspendCounts[document] = count;
+            else
+                suspendCounts.Remove(document);
+        }
+
         private void HandleXmlNodeChanging(object sender, XmlNodeChangedEventArgs eventArgs)
         {
+            // Edits made by undo and redo are passed on even while the document is suspended.
+            if (suspendCounts.ContainsKey(sender) && !Undoing && !Redoing)
+                return;
+
             XmlNodeChanging(sender, eventArgs, true);
         }
 
@@ -58,6 +95,9 @@
             document.NodeInserted -= new XmlNodeChangedEventHandler(HandleXmlNodeChanging);
             document.NodeChanging -= new XmlNodeChangedEventHandler(HandleXmlNodeChanging);
             document.NodeRemoving -= new XmlNodeChangedEventHandler(HandleXmlNodeChanging);
+
+            // A document that is added again later starts out recording.
+            suspendCounts.Remove(document);
         }
         #endregion
     }
